Each section card builds its own copies of the same three colours: six SolidColorBrush objects and a fresh cell Style per section, none of them frozen or sealed. Every cell in every grid uses these brushes, so WPF keeps change tracking on objects that never change. Save also finds the grids by walking the whole visual tree under the sections host, down through every realised row and cell, even though the dialog built those grids itself. The dialog should share one frozen set of brushes and one sealed cell style, and Save should reach its grids directly. Nothing visible should change.

Today `BuildSection` is a static method that builds one bordered card per section. For every card it creates a new `SolidColorBrush` for the title band, two more for the horizontal and vertical grid lines, one for the grid border and one for the card border. It also calls `CreateSeparatedCellStyle()`, which creates another brush for the cell border and a new `Style` with a selection trigger. None of these brushes is frozen, and the style is never sealed by this code.

With the three sections in `Sections`, that comes to eighteen mutable brushes and three separate `Style` instances, all holding the same three colours. An unfrozen Freezable stays subscribed to change notification. Each `DataGridCell` that takes the cell style picks up the brush through a setter, so each realised cell in a grid refers to a brush that WPF still watches for changes. Rendering, scrolling and selection, where cells come and go and the trigger fires, are where this overhead is paid again and again.

The second cost sits in `Save_Click`. Before reading values, it calls `FindVisualChildren<DataGrid>(SectionsHost)` to commit any pending edit. That helper is a recursive iterator. It walks every visual child and, as its own comment says, keeps searching inside matches. So after it yields a grid, it carries on through the grid's scroll viewer, rows presenter, every realised row and every cell's template. Each element it yields also passes up through one nested iterator per level of depth. All of this only recovers three `DataGrid` objects that `BuildSection` created when the dialog was built and then dropped.

For brushes and the style, I want static readonly fields made once and frozen or sealed, then assigned wherever the literals appear now. A small factory that builds a `SolidColorBrush` from three bytes and calls `Freeze()` covers the header green (79, 129, 57), the line grey (112, 126, 137) and the border grey (190, 203, 211). `CreateSeparatedCellStyle` will use the shared line brush in its border setter and call `Seal()` before it returns. A static `SeparatedCellStyle` field holds the result. A sealed style can be shared across grids, and a frozen brush has no change tracking and can be handed to any number of elements. For the three-section dialog, the count drops from eighteen brushes and three styles to three brushes and one style, and the number stays the same if more sections are added.

Static initialisers run in textual order, so the three brush fields must come before `SeparatedCellStyle`. Otherwise `CreateSeparatedCellStyle` would read a null `GridLineBrush` while the type is being initialised. I place all four fields together, brushes first, beside the `sections` field. The `Sections` array lower in the file does not touch these fields, so its position does not matter.

I considered moving the colours into XAML resources, but the whole card is built in code and the window's XAML supplies only `ProjectNameText`, `SectionsHost` and the buttons. Static frozen fields keep the construction in one place and in the style the file already uses.

For Save, the simplest fix uses what the class already keeps. The `sections` collection pairs each `SectionSpec` with its `Entries`. I extend that tuple with a third element, `Grid`. `BuildSection` then hands the grid back through an `out DataGrid grid` parameter, so it still returns the `Border` that goes into `SectionsHost`. `BuildSections` adds `(spec, entries, grid)` to `sections` and adds the card to the host as before. `Save_Click` then loops over `sections` and calls `CommitEdit` for `Cell` and then `Row` on `section.Grid`, with the same two units in the same order. That is six calls for three sections, and nothing walks the visual tree.

Another option is to keep the tree walk and stop it from descending into a match. That would cut most of the work, but it would still depend on the visual tree being laid out, and it would still walk the panels between the host and each grid. Direct references are cheaper and say what is meant. Once Save stops calling it, `FindVisualChildren` has no caller left in the class. It is private, so I delete it instead of leaving a dead recursive helper. I leave the `System.Collections.Generic` using alone because it is harmless.

Behaviour needs care. The old walk found exactly the grids inside `SectionsHost`, and those are exactly the grids `BuildSection` creates, one per section. Entry cells are plain text cells, so no grid contains another grid. The commit order also matches, because `sections` is filled in the same order the cards are added to the host. The second `foreach (var section in sections)` loop in `Save_Click` sits beside the new one rather than inside it, so reusing the variable name compiles. Validation, parsing, the 0 to 100 range check, the warning text and the early return are unchanged, and so are `UpdatedPartyData` and `UpdatedFactors`, which the matrix window reads after the dialog closes. The public constructor and the two updated properties also stay the same.

The look does not change either. The colours are the same RGB values, and the grid-line brush now shared by `HorizontalGridLinesBrush`, `VerticalGridLinesBrush` and the cell border setter was three equal brushes before. The selection trigger still sets `SystemColors.HighlightBrush` and `SystemColors.HighlightTextBrush`. Freezing only forbids later mutation of these brushes, and no code in this window changes or animates them. The class summary on `sections` and the summaries on `BuildSection` and `CreateSeparatedCellStyle` need to say that grids are kept and that brushes and the style are shared. The comment above the commit loop in Save should say it goes through each section's grid.

A test should open the window with a factor cell still in edit mode, for example `FAC_IVA` with "16" typed but not committed. Pressing Save should still give `UpdatedFactors.Vat` of 0.16, which shows that committing through the stored grids reaches `Entry.Value` just as the tree walk did. Under both the present and the new code, a half-typed "150" in a factor cell should still raise the "Invalid factor" warning and leave the updated values as they were at open.

A second check should confirm that the three section grids share one `CellStyle` instance and one frozen `HorizontalGridLinesBrush`. It should also confirm that `IsFrozen` is true on the header band background and `IsSealed` is true on the style, so a later change cannot quietly bring back per-section copies.

@@ -17,11 +17,21 @@
         private readonly CalculationFactors initialFactors;
 
         /// <summary>
-        /// Each section keeps its row list, and Save reads values from these lists, not from the
-        /// grids.
-        /// </summary>
-        private readonly ObservableCollection<(SectionSpec Spec, ObservableCollection<Entry> Entries)> sections
-            = new ObservableCollection<(SectionSpec, ObservableCollection<Entry>)>();
+        /// Each section keeps its row list and its grid. Save commits pending edits through the
+        /// stored grid and reads values from these lists, not from the grids.
+        /// </summary>
+        private readonly ObservableCollection<(SectionSpec Spec, ObservableCollection<Entry> Entries, DataGrid Grid)> sections
+            = new ObservableCollection<(SectionSpec, ObservableCollection<Entry>, DataGrid)>();
+
+        /// <summary>
+        /// Brushes and the cell style are built once, frozen or sealed, and shared by every
+        /// section, so no grid or cell holds its own change-tracked copy. The brushes come first
+        /// because static fields initialise in order and the style reads GridLineBrush.
+        /// </summary>
+        private static readonly SolidColorBrush HeaderBrush = CreateFrozenBrush(79, 129, 57);
+        private static readonly SolidColorBrush GridLineBrush = CreateFrozenBrush(112, 126, 137);
+        private static readonly SolidColorBrush CardBorderBrush = CreateFrozenBrush(190, 203, 211);
+        private static readonly Style SeparatedCellStyle = CreateSeparatedCellStyle();
 
         public ProjectPartyData UpdatedPartyData { get; private set; }
         public CalculationFactors UpdatedFactors { get; private set; }
@@ -73,21 +83,23 @@
                     });
                 }
 
-                sections.Add((spec, entries));
-                SectionsHost.Children.Add(BuildSection(spec, entries));
+                var card = BuildSection(spec, entries, out DataGrid grid);
+                sections.Add((spec, entries, grid));
+                SectionsHost.Children.Add(card);
             }
         }
 
         /// <summary>
-        /// Builds one card per section: a title band above a fixed four-column grid.
-        /// </summary>
-        private static Border BuildSection(SectionSpec spec, ObservableCollection<Entry> entries)
+        /// Builds one card per section: a title band above a fixed four-column grid. The grid is
+        /// handed back so Save can commit edits without searching the visual tree.
+        /// </summary>
+        private static Border BuildSection(SectionSpec spec, ObservableCollection<Entry> entries, out DataGrid grid)
         {
             var stack = new StackPanel();
 
             stack.Children.Add(new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(79, 129, 57)),
+                Background = HeaderBrush,
                 Padding = new Thickness(10, 7, 10, 7),
                 Child = new TextBlock
                 {
@@ -100,7 +112,7 @@
 
             // MaxHeight allows 44 for the header plus 34 per row, capped at 520. So 9 rows give
             // 350, while 18 rows would give 656 and are capped, making the grid scroll.
-            var grid = new DataGrid
+            grid = new DataGrid
             {
                 ItemsSource = entries,
                 AutoGenerateColumns = false,
@@ -108,15 +120,15 @@
                 CanUserDeleteRows = false,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 GridLinesVisibility = DataGridGridLinesVisibility.All,
-                HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(112, 126, 137)),
-                VerticalGridLinesBrush = new SolidColorBrush(Color.FromRgb(112, 126, 137)),
-                CellStyle = CreateSeparatedCellStyle(),
+                HorizontalGridLinesBrush = GridLineBrush,
+                VerticalGridLinesBrush = GridLineBrush,
+                CellStyle = SeparatedCellStyle,
                 SelectionUnit = DataGridSelectionUnit.CellOrRowHeader,
                 RowHeight = 34,
                 MinHeight = 80,
                 MaxHeight = Math.Min(520, 44 + (entries.Count * 34)),
                 Margin = new Thickness(0, 0, 0, 14),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(190, 203, 211)),
+                BorderBrush = CardBorderBrush,
                 BorderThickness = new Thickness(1),
                 FontSize = 13
             };
@@ -162,7 +174,7 @@
             return new Border
             {
                 Background = Brushes.White,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(190, 203, 211)),
+                BorderBrush = CardBorderBrush,
                 BorderThickness = new Thickness(1),
                 Margin = new Thickness(0, 0, 0, 14),
                 Padding = new Thickness(8),
@@ -172,14 +184,13 @@
 
         /// <summary>
         /// Every cell gets its own border so the grid reads as a ruled table. Selected cells use
-        /// the system highlight colours.
+        /// the system highlight colours. The style is sealed and built once for all grids.
         /// </summary>
         private static Style CreateSeparatedCellStyle()
         {
             var style = new Style(typeof(DataGridCell));
 
-            style.Setters.Add(new Setter(Control.BorderBrushProperty,
-                new SolidColorBrush(Color.FromRgb(112, 126, 137))));
+            style.Setters.Add(new Setter(Control.BorderBrushProperty, GridLineBrush));
 
             style.Setters.Add(new Setter(Control.BorderThicknessProperty,
                 new Thickness(1)));
@@ -194,7 +205,15 @@
             selectedTrigger.Setters.Add(new Setter(Control.ForegroundProperty, SystemColors.HighlightTextBrush));
             style.Triggers.Add(selectedTrigger);
 
+            style.Seal();
             return style;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         private decimal GetFactorPercent(string property)
@@ -233,11 +252,11 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Commit any cell still in edit mode so text being typed reaches Entry.Value before it
-            // is read below.
-            foreach (var grid in FindVisualChildren<DataGrid>(SectionsHost))
-            {
-                grid.CommitEdit(DataGridEditingUnit.Cell, true);
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // is read below. Each section's grid is kept, so no visual tree walk is needed.
+            foreach (var section in sections)
+            {
+                section.Grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                section.Grid.CommitEdit(DataGridEditingUnit.Row, true);
             }
 
             // Start again from the snapshots taken at open, so an aborted save leaves
@@ -298,31 +317,6 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-        }
-
-        /// <summary>
-        /// Depth-first walk that yields a match before its own descendants and keeps searching
-        /// inside matches.
-        /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent)
-            where T : DependencyObject
-        {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (child is T match)
-                {
-                    yield return match;
-                }
-
-                foreach (var descendant in FindVisualChildren<T>(child))
-                {
-                    yield return descendant;
-                }
-            }
         }
 
         /// <summary>
